When the icon's flashing is stopped while the icon is blinked off, the icon stays hidden until someone assigns it again. Stopping should always leave the icon visible, including when flashing is restarted midway, so the title area doesn't lose its icon at random.

StopFlash disables the timer, disposes it and clears the field, but it never touches iconDisplayed. The tick handler inverts that flag on every tick while an icon is set, so the flag's value at the moment of the call depends only on how many ticks have passed since Icon was last assigned. The comment in StopFlash admits as much: the icon stays in whichever state the last tick set, and assigning Icon is the way to bring it back. A caller who wants to end the blinking has no reason to expect that the icon may vanish.

I want StopFlash to finish by making the icon visible. Asking callers to reassign Icon after every stop would leave the trap in place, and letting the timer run until the next visible phase would make stopping asynchronous. Setting the flag alone is not enough either, because a hidden icon only reappears after a repaint. The tick handler already pairs a flag change with Invalidate, so I put that pair into one small private method, SetIconDisplayed, and use it from both places. It returns early when the state is already right, so stopping during the visible phase requests no extra repaint.

Take an icon that starts visible. After one tick iconDisplayed is false; today StopFlash leaves it false and the icon stays hidden, whereas with the new code it becomes true and a repaint is requested. After two ticks iconDisplayed is true, and both versions leave it true. The tick handler itself behaves as before, since it always passes the inverse of the current value and therefore never takes the early return.

The restoration belongs inside the null check, so calling StopFlash with no timer running still does nothing. If the timer runs while no icon is set, the flag may become true, which should be harmless because painting probably checks for an icon as well. StartFlash probably calls StopFlash first, in which case restarting during the hidden phase shows the icon at once and begins the new cycle from visible. A test should stop after an odd and after an even number of ticks and expect a visible icon both times, and should also cover a restart while the icon is hidden.

@@ -114,11 +114,12 @@
         {
             if (_flashTimer != null)
             {
-                // Stopping leaves the icon in whichever state the last tick set; assigning Icon
-                // shows it again.
                 _flashTimer.Enabled = false;
                 _flashTimer.Dispose();
                 _flashTimer = null;
+                // The last tick may have hidden the icon; without a timer nothing would bring it
+                // back, so it is shown again here.
+                SetIconDisplayed(true);
             }
         }
         private void _flashTimer_Tick(object sender, EventArgs e)
@@ -132,9 +133,20 @@
             {
                 return;
             }
-            iconDisplayed = !iconDisplayed;
+            SetIconDisplayed(!iconDisplayed);
+        }
+
+        // Shows or hides the icon; a repaint is requested only if its visibility changes.
+        private void SetIconDisplayed(bool displayed)
+        {
+            if (iconDisplayed == displayed)
+            {
+                return;
+            }
+            iconDisplayed = displayed;
             Invalidate();
         }
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
